The online-user counter can only be changed, never read. The only route for it is the POST that shifts the stored value by a number, and its reply carries just the service's success flag and message. A client that wants to show how many users are online must either keep its own copy or send a shift of zero and still not learn the value.

Please add a plain GET on v1/ops/onlineuser/ that returns the current count without changing it. Also make the existing POST reply include the resulting count in a Count field. The stored setting and its name must stay as they are.

The online-user counter lives in a string setting named ops_OnlineUser. The only action that touches it is OnlineUser, a POST on v1/ops/onlineuser/{num}. It creates a SettingService, calls GetItemByName("ops_OnlineUser"), parses the result with int.Parse, adds num, and writes the sum back with SetValueForItem. It then replies with success and Message copied from the ResponceModel that the write returns. The number itself never goes back to the client, and no route only reads it.

That is the gap. The counter exists to be looked at, but a client can only move it. A POST with num 0 would leave the value alone, but the reply still says nothing about the value. It also issues a write for what is really a read. So the controller needs a read route, and the write route should report where the counter ended up.

For the read side I plan a new action, GetOnlineUser, marked HttpGet on v1/ops/onlineuser/. That template has no {num} segment, and the existing action is POST only, so the two routes cannot collide. The action does the same read and parse as OnlineUser, with no write. There is no ResponceModel to copy, because GetItemByName returns a plain string. I still want the reply to keep the success and Message shape that every other action uses, so it answers success true and puts the count's text in Message. That gives clients that only ever read Message something useful. The number itself goes in a new Count field.

For the write side, OnlineUser keeps its success and Message exactly as now and gains a Count field. When SetValueForItem reports success, Count is the shifted value. When it reports failure, the stored value is probably still the one read at the start, so Count carries that. Reporting the shifted value on a failed write would tell the client something that is not stored. I will keep the value read before the shift in its own variable, oldValue, next to intValue, so the choice is explicit in the reply.

The read and parse now happen in two actions, so I will move them into one private static helper, ReadOnlineUserCount, which takes the SettingService the action already created. I considered copying the two lines into the new action, as CountUpState and Login each build their own OPS_Service. But the two online-user actions must agree on two things: the setting name, and how a bad stored value fails. A helper makes it hard for them to drift apart. I also pull the literal "ops_OnlineUser" into a private const, OnlineUserSettingName, at the top of the class, so the name is written once. The stored name stays character for character the same, so saved settings keep working.

How a bad value fails is worth pinning down. Today a stored value that int.Parse rejects throws inside the try. The catch then replies success false with the exception's own message, and the comment in OnlineUser says exactly that. The helper does not catch anything, so the same exception reaches the same kind of catch in both actions, and the new GET gets the same catch as OnlineUser: success false, Message = e.Message. A null from GetItemByName, if the setting is missing, probably also makes int.Parse throw and is reported the same way. I am not adding a default of zero for a missing setting. That would hide a configuration problem, and it would change what OnlineUser reports today.

I also considered letting the GET fall back to something other than e.Message in its catch, as Login and Register do with ErrorMessageResource.Catch. The comment in CountUpState's catch documents the current split. CountUpState and OnlineUser pass the exception text through, while Login and Register use the resource message. The new read action belongs with OnlineUser, so it follows OnlineUser. I will reword that comment's first line to say "both online-user actions" rather than naming OnlineUser alone, so it stays true.

The file's header comment also needs mending. It describes the routes as "an online-user counter" and says every action copies a ResponceModel's IsSuccess and Message into success and Message. After the change, the counter can be read as well as shifted. Both online-user replies carry an extra Count field. And the read action has no ResponceModel, replying success true with the count as Message. I will rewrite those lines of the header to say this and keep its closing sentences about exceptions unchanged.

Take an example with a stored value of "10". Today, a POST to v1/ops/onlineuser/-2 stores "8" and replies with the write's success flag and message only. A GET to v1/ops/onlineuser/ matches no action for that verb and template, so the client gets no count. With the new lines, the same POST stores "8" and replies with the same success and Message plus Count 8 if the write succeeds, or Count 10 if it does not. A following GET replies success true, Message "8", Count 8, and the setting still holds "8" afterwards.

Now a stored value of "abc". Today the POST replies success false with int.Parse's format message, and nothing is written. With the new lines the POST behaves the same, because the helper throws before any write. The new GET gives the same success false reply with that message, and it has no Count field, since the catch builds its own object.

Nothing that callers rely on changes shape except by addition. OnlineUser keeps its name, route, verb and parameter. Its success and Message keep their values. Count is a new property on the anonymous object, so clients that read only success and Message see no difference. The setting name, the string format of the stored value and the arithmetic are unchanged: a negative num still subtracts, and nothing clamps at zero. Login, Register and CountUpState are untouched apart from the one comment line.

A test should pin down several cases. A GET on a stored "10" returns Count 10 and leaves the setting at "10". A POST with -2 on "10" stores "8" and returns Count 8. A POST whose write reports failure returns the old value as Count with success false. A stored non-numeric value makes both actions reply success false with the parse exception's message and no write.

One smaller point: the helper is private and static, so Web API will not treat it as an action. It is placed just before the Login action, after the two online-user actions it serves, and it keeps the existing variable name strvalue for the raw setting.

@@ -1,8 +1,10 @@
 /*
- * Serves the v1/ops routes: a state counter, an online-user counter, login and registration. Each
- * action creates its service object for the request, calls it, and copies the returned
- * ResponceModel's IsSuccess and Message into a JSON object with success and Message. No exception
- * escapes an action. Each one becomes a success-false reply carrying either the exception text or
+ * Serves the v1/ops routes: a state counter, an online-user counter that can be read and shifted,
+ * login and registration. Each action creates its service object for the request, calls it, and
+ * copies the returned ResponceModel's IsSuccess and Message into a JSON object with success and
+ * Message. Both online-user replies also carry a Count field with the counter's value. Reading the
+ * counter has no ResponceModel, so that reply is success true with the count's text as Message.
+ * No exception escapes an action. Each one becomes a success-false reply carrying either the exception text or
  * a generic resource message, depending on the action.
  */
 using ApplicationLayer;
@@ -18,6 +20,9 @@
 {
     public class OnlinePricePanelController : ApiController
     {
+        // Name of the string setting that holds the online-user counter. Both online-user
+        // actions read it through ReadOnlineUserCount; the stored name must not change.
+        private const string OnlineUserSettingName = "ops_OnlineUser";
 
         [HttpGet()]
         [Route("v1/ops/CountUpState/")]
@@ -32,11 +37,30 @@
             }
             catch (Exception e)
             {
-                // This action and OnlineUser send the exception's own message back to the client,
+                // This action and both online-user actions send the exception's own message back to the client,
                 // while Login and Register reply with ErrorMessageResource.Catch instead.
                 return Json(new { success = false, Message = e.Message });
             }
         }
+        [HttpGet()]
+        [Route("v1/ops/onlineuser/")]
+        public IHttpActionResult GetOnlineUser()
+        {
+            try
+            {
+                SettingService settingService = new SettingService();
+                // Reading leaves the stored setting untouched. A stored value that int.Parse
+                // rejects throws here just as it does in OnlineUser, and the catch reports it.
+                int count = ReadOnlineUserCount(settingService);
+                return Json(new { success = true, Message = count.ToString(), Count = count });
+
+            }
+            catch (Exception e)
+            {
+                return Json(new { success = false, Message = e.Message });
+            }
+        }
+
         [HttpPost()]
         [Route("v1/ops/onlineuser/{num}")]
         public IHttpActionResult OnlineUser(int num)
@@ -48,11 +72,13 @@
                 // parsed, shifted by num and written back. num is an int and may be negative: a
                 // stored "10" with num -2 is saved as "8". A stored value that int.Parse rejects
                 // throws, and the catch reports it.
-                string strvalue = settingService.GetItemByName("ops_OnlineUser");
-                int intValue = int.Parse(strvalue);
-                intValue = intValue + num;
-                ResponceModel responceModel = settingService.SetValueForItem("ops_OnlineUser", intValue.ToString());
-                return Json(new { success = responceModel.IsSuccess, Message = responceModel.Message });
+                int oldValue = ReadOnlineUserCount(settingService);
+                int intValue = oldValue + num;
+                ResponceModel responceModel = settingService.SetValueForItem(OnlineUserSettingName, intValue.ToString());
+                // Count is the value the caller should assume is stored: the shifted one when the
+                // write succeeds, and the value read before it when the write reports failure,
+                // since the setting is then taken to be unchanged.
+                return Json(new { success = responceModel.IsSuccess, Message = responceModel.Message, Count = responceModel.IsSuccess ? intValue : oldValue });
 
             }
             catch (Exception e)
@@ -61,6 +87,15 @@
             }
         }
 
+
+        // Reads the ops_OnlineUser setting and parses it. Both online-user actions go through
+        // here so that they agree on the setting name and on how a bad stored value fails:
+        // int.Parse throws and the calling action's catch turns it into a success-false reply.
+        private static int ReadOnlineUserCount(SettingService settingService)
+        {
+            string strvalue = settingService.GetItemByName(OnlineUserSettingName);
+            return int.Parse(strvalue);
+        }
 
         [HttpPost()]
         [Route("v1/ops/Login/")]
